Adding a form field type to the list means describing its cell in three separate places: root view id, layout and cell class. Nothing keeps these in step. If the root view id is forgotten, the first rows draw and the form only crashes once rows are recycled. A class that is not a cell at all is also noticed only when a row is drawn.

Each field type should be described once and completely, and a wrong kind of class should fail the build. All fourteen existing field types must keep their current views and cells, and unknown types must still throw KeyNotFoundException.

What GetCell needs to know about a field type is three facts: the id of the layout's root view, the layout to inflate and the class to build. Today the static constructor spreads those facts over three dictionaries, `_cellResourceIdMap`, `_cellLayoutIdMap` and `_cellTypeMap`, each with the same fourteen keys. Nothing ties the dictionaries together. They agree only because whoever last touched them repeated the same key three times, and reading one field type's setup means finding its row in each of three lists.

The way they are read makes a slip worse than it first looks. GetCell takes the class from `_cellTypeMap` first, so a type missing there fails at once. The root view id, however, is looked up on the right-hand side of `convertView == null || ...`. When the ListView has nothing to recycle, the left side is true and the id map is never consulted at all.

Take a new field type that someone adds to the layout and class maps but forgets in the id map. On the first call `convertView` is null, the id lookup is skipped, the layout inflates and the cell is built. The row appears and everything seems fine. When a recycled view is later offered for a field of that type, the condition reaches `_cellResourceIdMap [fieldType]` and throws KeyNotFoundException. The mistake stays hidden until somebody scrolls, which is the worst moment to learn of it.

Forgetting the layout map is less subtle, since the first inflation needs it, but it is the same defect: a half-described field type compiles and starts. I want the half-described state to be something that cannot be written down, instead of something a careful reviewer has to spot by comparing rows that sit well apart from each other.

So I put the three facts into one small `CellRegistration` and keep a single dictionary from field type to registration. Entries go in through a private `Register` method that takes both the root view id and the layout id as required arguments, with the field and cell classes as type arguments. Leaving any of them out is now a compile error, and a field type missing altogether fails on its very first row.

I considered keeping the three maps and comparing their key sets at the end of the static constructor. That would catch the slip earlier than scrolling does, but it would still be a runtime failure, and one wrapped in a type initialization error that takes every cell and every tinting helper down with it. It also keeps the repetition that causes the trouble. One table removes the need for any such comparison.

The generic form of `Register` earns its place through its constraints. At present `_cellTypeMap` holds plain `Type` values, so any class at all can be put in it, and GetCell has to ask `cell is ICustomCell` after building the object and throw "Invalid cell creation." when the answer is no. With `TCell : ICustomCell` the compiler asks that question for every registration, and `TField : BaseFormField` does the same for the key, which matches the parameter type GetCell accepts.

That leaves the runtime check with nothing to catch. `_cellRegistrations` is private and only `Register` writes to it, so every `CellType` it holds satisfies the constraint. GetCell can cast the created object and return it directly. The old exception disappears, but only because no registered class can lead to it any more. The existing cell classes should all satisfy the constraint, since one that did not would already throw whenever its row was drawn; the build confirms it.

I am leaving the construction by reflection alone. Passing a delegate such as a lambda that calls each constructor would be checked more strictly still, but it would change what comes out when a constructor throws, because `Activator.CreateInstance` wraps such failures and a direct call does not. BaseFormActivity goes through GetCell for its rows, and I would rather not alter its failure modes as a side effect of tidying the table.

The reuse rule also has to come out exactly the same. Consider a `FormFieldBool` offered a recycled view whose id is `TextCellViewId`. Under the present lines the id differs from `BoolCellViewId`, so the BoolCell layout is inflated and a `BoolCell` is built. Under the new lines the registration for `FormFieldBool` gives the same root id, the comparison `convertView.Id != registration.RootViewId` is true, and the same layout and class follow. If the recycled view already carries `BoolCellViewId`, both versions keep it.

The pair to be careful with is `FormFieldLink` and `FormFieldAppLink`. They share `LinkCellViewId` and the LinkCell layout, yet one builds a `LinkCell` and the other an `ExternalAppLinkCell`. A view inflated for a link that is offered to an app link is kept today, and then wrapped in the other class. Because the table is keyed by field type and not by layout or id, both rows exist side by side and that sharing continues to work.

Lookups remain by exact runtime type. A subclass of a mapped type throws KeyNotFoundException now and still does, since the indexer on the single dictionary behaves as the old ones did. I was tempted to walk up the base types, but a silent fallback would change a result nobody asked to change. Registering the same field type twice also still fails while the static constructor runs, because `Register` uses `Add`, just as a collection initializer does.

There is a limit to what this buys. The compiler cannot tell that a given root view id really belongs to the given layout, since both are plain integers. Somebody can still pair `DateCellViewId` with the wrong layout, and the effect would be a view inflated afresh each time or reused wrongly. With both ids standing next to the class name on one line, though, such a mismatch is far easier to see than across three lists.

A test worth having runs on a device or emulator, since it needs a real inflater. For each of the fourteen field types it should call GetCell once with a null view and once with a view that has the matching root id, checking the cell class both times and that the second view is kept. It should also pin the link and app link sharing, the replacement of a mismatched view, and KeyNotFoundException for an unregistered field type. The comment at the top speaks of three maps, so it needs to describe one table instead.

@@ -1,7 +1,7 @@
 /*
- * Turns a form field into its Android list cell. Three static maps, keyed by the field's exact
- * runtime type, give the id of the layout's root view, the layout to inflate and the cell class.
- * GetCell uses them to reuse or inflate a view and then builds the cell by reflection. The other
+ * Turns a form field into its Android list cell. One static table, keyed by the field's exact
+ * runtime type, gives the id of the layout's root view, the layout to inflate and the cell class.
+ * GetCell uses it to reuse or inflate a view and then builds the cell by reflection. The other
  * helpers tint drawables and bitmaps with branding colors. Tinted bitmaps are cached per asset
  * path in static state shared by every caller.
  */
@@ -31,59 +31,22 @@
         /// </summary>
         static CellFactory ()
         {
-            //Create the resource map
-            _cellResourceIdMap = new Dictionary<Type,int> () {
-                {typeof(FormFieldBool), Resource.Id.BoolCellViewId},
-                {typeof(FormFieldButton), Resource.Id.ButtonCellViewId},
-                {typeof(FormFieldCheck), Resource.Id.CheckCellViewId},
-                {typeof(FormFieldDate), Resource.Id.DateCellViewId},
-                {typeof(FormFieldInformation), Resource.Id.InformationCellViewId},
-                {typeof(FormFieldHTML), Resource.Id.HTMLCellViewId},
-                {typeof(FormFieldInfoTile), Resource.Id.InfoTileCellViewId},
-                {typeof(FormFieldInteger), Resource.Id.IntegerCellViewId},
-                {typeof(FormFieldLink), Resource.Id.LinkCellViewId},
-                {typeof(FormFieldAppLink), Resource.Id.LinkCellViewId},
-                {typeof(FormFieldMoney), Resource.Id.MoneyCellViewId},
-                {typeof(FormFieldText), Resource.Id.TextCellViewId},
-                {typeof(FormFieldPicker), Resource.Id.PickerDialogCellViewId},
-                {typeof(FormFieldTotal), Resource.Id.TotalCellViewId}
-            };
-            
-            //Create the layout map
-            _cellLayoutIdMap = new Dictionary<Type,int> {
-                {typeof(FormFieldBool), Resource.Layout.BoolCell},
-                {typeof(FormFieldButton), Resource.Layout.ButtonCell},
-                {typeof(FormFieldCheck), Resource.Layout.CheckCell},
-                {typeof(FormFieldDate), Resource.Layout.DateCell},
-                {typeof(FormFieldInformation), Resource.Layout.InformationCell},
-                {typeof(FormFieldHTML), Resource.Layout.HTMLCell},
-                {typeof(FormFieldInfoTile), Resource.Layout.InfoTileCell},
-                {typeof(FormFieldInteger), Resource.Layout.IntegerCell},
-                {typeof(FormFieldLink), Resource.Layout.LinkCell},
-                {typeof(FormFieldAppLink), Resource.Layout.LinkCell},
-                {typeof(FormFieldMoney), Resource.Layout.MoneyCell},
-                {typeof(FormFieldText), Resource.Layout.TextCell},
-                {typeof(FormFieldPicker), Resource.Layout.PickerDialogCell},
-                {typeof(FormFieldTotal), Resource.Layout.TotalCell}
-            };
-            
-            //Create the class map
-            _cellTypeMap = new Dictionary<Type, Type> {
-                {typeof(FormFieldBool), typeof(BoolCell)},
-                {typeof(FormFieldButton), typeof(ButtonCell)},
-                {typeof(FormFieldCheck), typeof(CheckCell)},
-                {typeof(FormFieldDate), typeof(DateCell)},
-                {typeof(FormFieldInformation), typeof(InformationCell)},
-                {typeof(FormFieldHTML), typeof(HTMLCell)},
-                {typeof(FormFieldInfoTile), typeof(InfoTileCell)},
-                {typeof(FormFieldInteger), typeof(IntegerCell)},
-                {typeof(FormFieldLink), typeof(LinkCell)},
-                {typeof(FormFieldAppLink), typeof(ExternalAppLinkCell)},
-                {typeof(FormFieldMoney), typeof(MoneyCell)},
-                {typeof(FormFieldText), typeof(TextCell)},
-                {typeof(FormFieldPicker), typeof(PickerDialogCell)},
-                {typeof(FormFieldTotal), typeof(TotalCell)}
-            };
+            //Register every field type with its cell class, root view id and layout
+            _cellRegistrations = new Dictionary<Type, CellRegistration> ();
+            Register<FormFieldBool, BoolCell> (Resource.Id.BoolCellViewId, Resource.Layout.BoolCell);
+            Register<FormFieldButton, ButtonCell> (Resource.Id.ButtonCellViewId, Resource.Layout.ButtonCell);
+            Register<FormFieldCheck, CheckCell> (Resource.Id.CheckCellViewId, Resource.Layout.CheckCell);
+            Register<FormFieldDate, DateCell> (Resource.Id.DateCellViewId, Resource.Layout.DateCell);
+            Register<FormFieldInformation, InformationCell> (Resource.Id.InformationCellViewId, Resource.Layout.InformationCell);
+            Register<FormFieldHTML, HTMLCell> (Resource.Id.HTMLCellViewId, Resource.Layout.HTMLCell);
+            Register<FormFieldInfoTile, InfoTileCell> (Resource.Id.InfoTileCellViewId, Resource.Layout.InfoTileCell);
+            Register<FormFieldInteger, IntegerCell> (Resource.Id.IntegerCellViewId, Resource.Layout.IntegerCell);
+            Register<FormFieldLink, LinkCell> (Resource.Id.LinkCellViewId, Resource.Layout.LinkCell);
+            Register<FormFieldAppLink, ExternalAppLinkCell> (Resource.Id.LinkCellViewId, Resource.Layout.LinkCell);
+            Register<FormFieldMoney, MoneyCell> (Resource.Id.MoneyCellViewId, Resource.Layout.MoneyCell);
+            Register<FormFieldText, TextCell> (Resource.Id.TextCellViewId, Resource.Layout.TextCell);
+            Register<FormFieldPicker, PickerDialogCell> (Resource.Id.PickerDialogCellViewId, Resource.Layout.PickerDialogCell);
+            Register<FormFieldTotal, TotalCell> (Resource.Id.TotalCellViewId, Resource.Layout.TotalCell);
 
             // Filled by CopyBitmapAndApplyBrandColor; nothing in this class removes entries, so
             // cached bitmaps live as long as the class.
@@ -100,16 +63,14 @@
         /// <param name="parent">Parent view.</param>
         /// <param name="context">Activity context. Used to inflate the view when convertView is null.</param>
         public static ICustomCell GetCell(BaseFormField field, View convertView, ViewGroup parent, Activity context) {
-            // Lookups use the exact runtime type, so a type absent from the maps, including a
-            // subclass of a mapped type, throws KeyNotFoundException.
-            var fieldType = field.GetType ();
-            //Get the class from the resource map
-            var cellType = _cellTypeMap [fieldType];
+            // The lookup uses the exact runtime type, so a type that is not registered, including
+            // a subclass of a registered type, throws KeyNotFoundException.
+            var registration = _cellRegistrations [field.GetType ()];
 
             // Make sure convertViews are the right type of view.
-            if (convertView == null || !(convertView.Id == _cellResourceIdMap [fieldType])) {
+            if (convertView == null || convertView.Id != registration.RootViewId) {
                 //Inflate the view
-                var layoutId = _cellLayoutIdMap [fieldType];
+                var layoutId = registration.LayoutId;
                 // A recycled view is kept only if its id equals the root id for this field type,
                 // which relies on each layout's root view carrying that id. For example, a
                 // recycled TextCellViewId view offered for a FormFieldBool is replaced by a newly
@@ -119,15 +80,10 @@
             }
             
             //Creare the type and set its view
-            var cell = Activator.CreateInstance (cellType, field, convertView);
             // CreateInstance calls the cell's two-argument constructor with the field and view;
             // the cell constructors shown take (BaseFormField, View) and throw on a mismatched
-            // field type.
-            if (cell is ICustomCell) {
-                return cell as ICustomCell;
-            } else {
-                throw new Exception ("Invalid cell creation.");
-            }
+            // field type. Register only accepts ICustomCell classes, so the cast always holds.
+            return (ICustomCell)Activator.CreateInstance (registration.CellType, field, convertView);
         }
 
         /// <summary>
@@ -196,13 +152,35 @@
         #region Private 
 
         /// <summary>
-        /// Maps a field type to the id of its layout's root view, used to test whether a recycled
-        /// view fits.
+        /// Maps a field type to everything needed to build its cell. Filled only by Register.
         /// </summary>
-        private static Dictionary<Type, int> _cellResourceIdMap;
-        private static Dictionary<Type, int> _cellLayoutIdMap;
-        private static Dictionary<Type, Type> _cellTypeMap;
+        private static Dictionary<Type, CellRegistration> _cellRegistrations;
         private static Dictionary<string, Bitmap> _coloredBitmaps;
+
+        /// <summary>
+        /// Describes the cell of one field type. Registering a field type twice throws.
+        /// </summary>
+        /// <param name="rootViewId">Id carried by the root view of the layout.</param>
+        /// <param name="layoutId">Layout to inflate when no recycled view fits.</param>
+        private static void Register<TField, TCell> (int rootViewId, int layoutId)
+            where TField : BaseFormField
+            where TCell : ICustomCell
+        {
+            _cellRegistrations.Add (typeof(TField), new CellRegistration {
+                RootViewId = rootViewId,
+                LayoutId = layoutId,
+                CellType = typeof(TCell)
+            });
+        }
+
+        /// <summary>
+        /// The root view id is used to test whether a recycled view fits.
+        /// </summary>
+        private sealed class CellRegistration {
+            public int RootViewId { get; set; }
+            public int LayoutId { get; set; }
+            public Type CellType { get; set; }
+        }
 
         #endregion
     }
